Music always loops, whatever is asked for. Every way of starting playback forces looping on, so a track can never play just once. Because of that, m_PlayLength and the end-of-track handling in the play state never take effect, and there is no way to register a callback for when a track ends. I want a per-component option to play a track once, plus a settable end callback. Looping must stay the default.

Right now three places start the AudioSource: the Init branch of Update when m_AutoPlay is set, Play() when resuming from Pause or Stop, and FadeIn. Each one writes `m_AudioSource.loop = true` just before calling Play on the source. The Play case of Update puts all of its end handling inside `if(!m_AudioSource.loop)`. That covers both the jump to EndMusic and the early fade-out once m_PlayLength has passed. Since loop is always true, that branch never runs. EndMusic, the End state and m_EndCallback are therefore unreachable in practice. Nothing public assigns m_EndCallback either; only LoadedCallback has a setter.

I want to add a public field, m_Loop, next to m_PlayLength and m_FadeLength. It defaults to true and is used at all three start sites in place of the hard-coded true. I also want an EndCallback setter shaped like LoadedCallback, so a caller can learn that a one-shot track has ended. I prefer a field over setting `m_AudioSource.loop` from outside, because each start site would overwrite that setting. A public field also matches how the other playback tunables are exposed in the inspector. Since m_Loop defaults to true, the existing calls to Play, PlayClip, FadeIn and FadeOut behave as before.

Two smaller adjustments make the one-shot path actually work. First, when a non-looping source runs off the end it stops by itself, and its time probably reads 0 again rather than the clip length. The check `time >= clip.length` alone may therefore never fire. I am adding `!m_AudioSource.isPlaying` as an alternative. This only matters in the Play case and only for non-looping playback, because Pause and Stop move the state away from Play. Second, once a track has ended the state is End, and Play() today would only set m_AutoPlay, so nothing would be heard until the next load. I am letting Play() restart from End as it does from Pause and Stop, and updating its comment to match. End was unreachable before, so no existing caller sees a difference. The same applies to MusicVolume raising the level from zero, which goes through Play().

Here is an example with a 60 s clip and m_PlayLength of -1. With m_Loop left at true, the track loops indefinitely, both before and after the change. With m_Loop false, the track today still loops, because the start sites force it. After the change the source stops after 60 s, the Play case sees isPlaying false, EndMusic sets End, and the end callback fires. With m_PlayLength 30 and m_FadeLength 5, the remaining 30 s exceed 5 at the 30 s mark. FadeOut then runs with duration 5, stops the source into Pause, and calls EndMusic, which sets End.

A test should cover the following. The default stays looping after PlayClip. With m_Loop false, a clip that finishes reaches End and invokes the registered end callback. Play() from End starts the clip again. An edge worth checking is whether the engine reports isPlaying false while the application is paused. If it does, a one-shot track would be treated as ended early. That is probably acceptable, since it only applies when m_Loop is false.

@@ -38,6 +38,11 @@
 	public float m_FadeLength = 5;
 	public float m_MaxVolume = 1;
 	public bool m_Debug = true;
+	/// <summary>
+	/// When false the track plays once: it ends when the clip finishes, or fades out after
+	/// m_PlayLength seconds, and the end callback fires.
+	/// </summary>
+	public bool m_Loop = true;
 	
 	
 	private float 	  m_FadeDuration;
@@ -63,6 +68,13 @@
 	// Properties
 	public MusicLoadedCallback LoadedCallback{
 		set { m_MusicLoadedCallback = value;}
+	}
+	
+	/// <summary>
+	/// Called each time a non-looping track reaches its end.
+	/// </summary>
+	public MusicCallback EndCallback{
+		set { m_EndCallback = value;}
 	}
 	
 	
@@ -140,7 +152,7 @@
 					if(m_AutoPlay){
 						m_AutoPlay = false;
 						m_State = eMusicState.Play;
-						m_AudioSource.loop = true;
+						m_AudioSource.loop = m_Loop;
 						m_AudioSource.Play();
 						Debug(string.Format("Audio Playing {0}", m_AudioSource.clip.length));
 					}else{
@@ -159,7 +171,9 @@
 					// are 30 s left, which is more than 5, so a 5 s fade-out runs and EndMusic
 					// follows.
 					if(!m_AudioSource.loop){
-						if(m_AudioSource.time >= m_AudioSource.clip.length){
+						// A source that has run to the end stops on its own and may report its
+						// time back at 0, so isPlaying is checked as well.
+						if(!m_AudioSource.isPlaying || m_AudioSource.time >= m_AudioSource.clip.length){
 							EndMusic();
 						}else if(m_AudioSource.time >= m_PlayLength && m_PlayLength > 0 && (m_AudioSource.clip.length - m_AudioSource.time) > m_FadeLength){
 							FadeOut(m_FadeLength, EndMusic);
@@ -283,14 +297,14 @@
 	}
 	
 	public void Play(bool lFromStart = false){
-		// Outside Pause or Stop, for example while loading, the request is only stored, and Update
-		// honours it at Init.
-		if(m_State == eMusicState.Pause || m_State == eMusicState.Stop ){
+		// Outside Pause, Stop or End, for example while loading, the request is only stored, and
+		// Update honours it at Init.
+		if(m_State == eMusicState.Pause || m_State == eMusicState.Stop || m_State == eMusicState.End ){
 			if(lFromStart) {
 				m_AudioSource.time = 0;
 			}
 			if(!m_AudioSource.isPlaying){
-				m_AudioSource.loop = true;
+				m_AudioSource.loop = m_Loop;
 				m_AudioSource.Play();
 			}
 			m_State = eMusicState.Play;
@@ -316,7 +330,7 @@
 	public void FadeIn(float lDuration){
 		if(lDuration > 0 ){
 			if(!m_AudioSource.isPlaying){
-				m_AudioSource.loop = true;
+				m_AudioSource.loop = m_Loop;
 				m_AudioSource.Play();
 			}
 			m_State = eMusicState.FadeIn;
